When a body does not fit the box a plan step commits to, the texts describing the two cannot be compared at a glance. The box is told only as coordinates, the body only as three sizes without axis names, and nothing says how much oversize is tolerated. The reader has to subtract, and may conclude that position was the problem. Both descriptions should give sizes per axis in one form, and the box should also state the allowance. A value that is not a finite number should read as unknown. Which bodies fit must not change.

The box and the measured body are told in two different languages. `Describe()` on the box prints spans, a minimum and a maximum per axis, while the static `Describe` for a `MeasuredEnvelopeMm` prints three bare sizes joined by a multiplication sign. The comment on the latter says it is meant for the same sentence, so a reader is expected to hold one against the other, yet nothing in the box text can be matched directly to a number in the envelope text.

The mismatch matters more because of what `Holds` checks. It compares `envelope.XMm` with `SizeX + ToleranceMm`, and likewise for the other axes, so only size counts and position never does. The box text shows only position. Someone trying to satisfy the step could reasonably move the body, which changes nothing, when the real fault is a dimension or an orientation. The type's own summary feeds that reading by speaking of a body measuring outside every box, so I want that wording and the one on `Holds` to say size plainly.

Take a box with bounds 10, 50, 0, 20, -2.5, 2.5 and a body measuring 20 by 40 by 5. Today the box reads "x 10…50, y 0…20, z -2.5…2.5 mm" and the body "20 × 40 × 5 mm". The body fails on y, since 40 is more than 20.5, but seeing that takes a subtraction and a guess at the order of the sizes. With the new text the box goes on with "(size x 40 × y 20 × z 5 mm, up to 0.5 mm over allowed on each axis)" and the body reads "x 20 × y 40 × z 5 mm". The swapped axes are then obvious.

The allowance belongs in the text for the same reason. With that box, a body 40.3 mm long in x passes on that axis and one of 40.6 mm does not. Without the 0.5 mm being named, a reader who sees several oversized axes cannot tell which of them counts. I print it from `ToleranceMm` itself, so the sentence cannot drift from the rule that `Holds` applies.

Numbers that are not finite need separate handling. An envelope whose x is NaN fits no box, because every comparison with NaN is false, and its description currently shows the raw NaN. Whether the measuring code ever yields such a value still has to be checked, but if it does, "unknown" tells the reader that the measurement is at fault rather than the geometry. Putting this in `Num` covers the box coordinates, the derived sizes and the envelope together. I leave the verdict as it is: treating an unknown size as a fit would hide a body nobody has measured.

I considered replacing the spans with sizes, which would be shorter. The spans still carry information, though: they are what the step committed to, and `Places` judges a skew by them. Keeping them first and adding the size after them loses nothing. The other route, a method that lists the failing axes, would need the calling code to use it before anybody benefited.

The plan audit passes `DeliverableBox.Describe` as a method group when it joins the measured envelopes. Another overload of that name could make that call ambiguous, so the shared size formatting gets its own private name, `SizeText`, and both existing signatures stay. Only the returned strings differ. Any test or prompt that matches the old wording exactly would have to follow, and that is worth a search.

Tests should pin the full box text and the full envelope text for the example above, including the axis letters and the 0.5 mm. One more should describe an envelope with a NaN axis and expect "unknown" there with ordinary numbers beside it, while `Holds` still answers false. A pair at 40.5 and 40.6 against a 40 mm span would keep the stated allowance and the applied one together.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// One body's box a plan step commits to: <c>[xMin,xMax,yMin,yMax,zMin,zMax]</c> mm, the form the
-/// update_plan spec's bounds take (boxes back to back). A body measuring outside every box
+/// update_plan spec's bounds take (boxes back to back). A body whose size fits none of the boxes
 /// re-opens the step; a placement skew that lies where a box puts it is planned, not a slip.
 /// </summary>
 internal readonly record struct DeliverableBox(
@@ -15,7 +15,13 @@
 {
     private const int ValuesPerBox = 6;
 
-    /// <summary>The rounding a measured size may differ from a committed one by, in mm.</summary>
+    /// <summary>What a description says in place of a value that is NaN or infinite.</summary>
+    private const string UnknownValue = "unknown";
+
+    /// <summary>
+    /// The rounding a measured size may differ from a committed one by, in mm. The box's description
+    /// names it, so a reader can tell an oversize that counts from one that does not.
+    /// </summary>
     private const double ToleranceMm = 0.5;
 
     /// <summary>The boxes a spec's bounds hold; a trailing incomplete box is left out.</summary>
@@ -37,7 +43,10 @@
     private double SizeY => YMax - YMin;
     private double SizeZ => ZMax - ZMin;
 
-    /// <summary>Whether a measured body's envelope fits this box, axis by axis.</summary>
+    /// <summary>
+    /// Whether a measured body's envelope fits this box, axis by axis. Only the size counts, not where
+    /// the body lies; a size that is NaN fits no box.
+    /// </summary>
     internal bool Holds(MeasuredEnvelopeMm envelope) =>
         envelope.XMm <= SizeX + ToleranceMm
         && envelope.YMm <= SizeY + ToleranceMm
@@ -56,13 +65,25 @@
         return Math.Abs(min - skew.MinMm) <= ToleranceMm && Math.Abs(max - skew.MaxMm) <= ToleranceMm;
     }
 
-    /// <summary>The box as the step commits to it.</summary>
+    /// <summary>
+    /// The box as the step commits to it: where it lies, then the size a body is held to and the
+    /// oversize allowed. The size takes the form a measured envelope does, so the two compare directly.
+    /// </summary>
     internal string Describe() =>
-        $"x {Num(XMin)}…{Num(XMax)}, y {Num(YMin)}…{Num(YMax)}, z {Num(ZMin)}…{Num(ZMax)} mm";
+        $"x {Num(XMin)}…{Num(XMax)}, y {Num(YMin)}…{Num(YMax)}, z {Num(ZMin)}…{Num(ZMax)} mm"
+        + $" (size {SizeText(SizeX, SizeY, SizeZ)}, up to {Num(ToleranceMm)} mm over allowed on each axis)";
 
-    /// <summary>A measured envelope, for the same sentence.</summary>
+    /// <summary>A measured envelope, for the same sentence: its size in the form the box's size takes.</summary>
     internal static string Describe(MeasuredEnvelopeMm envelope) =>
-        $"{Num(envelope.XMm)} × {Num(envelope.YMm)} × {Num(envelope.ZMm)} mm";
+        SizeText(envelope.XMm, envelope.YMm, envelope.ZMm);
 
-    private static string Num(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>Three sizes, each named by its axis.</summary>
+    private static string SizeText(double x, double y, double z) =>
+        $"x {Num(x)} × y {Num(y)} × z {Num(z)} mm";
+
+    /// <summary>A value to three decimals, or <see cref="UnknownValue"/> when it is not finite.</summary>
+    private static string Num(double value) =>
+        double.IsNaN(value) || double.IsInfinity(value)
+            ? UnknownValue
+            : value.ToString("0.###", CultureInfo.InvariantCulture);
 }
